In PagingDTO, the setters of Page, PrevPage, NextPage and PageCount each spell out the same sequence by hand: store the value, check for a listener, raise the change event. Only the field and the property name differ. The rule that the event fires even for an unchanged value is explained in just one of them, so the four can drift apart unnoticed. Please have that behaviour written and documented once, with all four properties relying on it. Bound views and existing callers must notice nothing: same events, same order, same property names.

The setters of Page, PrevPage, NextPage and PageCount are the same block of code four times over. Each assigns its backing field, tests PropertyChanged against null, and calls it with a new PropertyChangedEventArgs carrying the property's own name as a string. The only things that vary are the field, its type (int for two, bool for the other two) and that string. Nothing is broken today, but each setter spends eight or more lines on two facts.

The real awkwardness is where the behaviour is explained. The comment saying that the event is raised on every set, even when the value is unchanged, sits inside the Page setter only. Someone reading NextPage sees no such remark and could reasonably add an equality check there, believing it a harmless improvement. Then two paging properties on the same object would notify differently, and a view relying on the repeated event would go stale in one place and not in another.

I want one private method that does the whole sequence, taking the field by reference, the new value and the property name. The obvious smaller step is a method that only raises the event, leaving the assignment in each setter. That removes the null check from four places but still leaves the ordering, assign first and notify second, to be repeated correctly each time. Since that ordering matters to any handler that reads the property back, I prefer to put both halves together. A generic parameter covers int and bool without two overloads or boxing, and the compiler infers it from the field.

I keep the method private. There is a Paging class in the message module that derives from PagingDTO, and a protected member could hide or be hidden by something it already declares. A private one cannot collide and adds nothing to what derived classes can call. The property names remain plain string literals, because deriving them from the caller or from newer syntax would tie the class to a language or framework level I would first have to check, for no gain in four short lines.

Two inputs show that behaviour holds. Take a Page that is already 3, with one handler attached, and set it to 3 again. At present _page receives 3, the null test passes, and the handler gets "Page". Afterwards the shared method writes 3 into _page through the reference, the same test passes, and the handler again gets "Page" with the same sender. For the second, set PrevPage to true on a new object with no handler: now _prevPage becomes true and the call is skipped, and the shared method does exactly that too.

Passing the field by reference matters for the first case in one more way. The write lands in the backing field itself before the event goes out, so a handler that reads Page during the notification sees the new value, as it does today. If a handler throws, the exception still leaves the setter after the field has been stored. I also leave the null check as it stands, without copying the delegate to a local, since that would be a separate decision about threading and not part of tidying the duplication.

Serialization should not be affected. The DataMember attributes stay on the properties with their names, the getters and setters keep their signatures, and a private method is not a data member. The order view models that read Page and PageCount to build a page label, and NextPage and PrevPage to enable buttons, go through the same getters. Limit remains an auto-property with no notification; making it raise the event would be a visible change that nobody has asked for here.

The explanatory comment moves to the shared method, where it is true of all four properties and not just one. A test worth having attaches a handler, sets each of the four properties twice to the same value, and expects two events per property with the exact name and the new value already readable inside the handler. A second case sets all four with no handler attached and expects the values stored and no exception.

@@ -16,16 +16,7 @@
         public int Page
         {
             get { return _page; }
-            set
-            {
-                _page = value;
-                // Raised on every set, even when the value is unchanged; the null check skips the
-                // call when no handler is attached, as on a freshly created object.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Page"));
-                }
-            }
+            set { SetAndNotify(ref _page, value, "Page"); }
         }
 
         /// <summary>
@@ -44,14 +35,7 @@
         public bool PrevPage
         {
             get { return _prevPage; }
-            set
-            {
-                _prevPage = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("PrevPage"));
-                }
-            }
+            set { SetAndNotify(ref _prevPage, value, "PrevPage"); }
         }
 
         private bool _nextPage;
@@ -60,28 +44,14 @@
         public bool NextPage
         {
             get { return _nextPage; }
-            set
-            {
-                _nextPage = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("NextPage"));
-                }
-            }
+            set { SetAndNotify(ref _nextPage, value, "NextPage"); }
         }
 
         private int _pageCount;
         [DataMember(Name="pageCount")]
         public int PageCount {
             get { return _pageCount; }
-            set
-            {
-                _pageCount = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("PageCount"));
-                }
-            }
+            set { SetAndNotify(ref _pageCount, value, "PageCount"); }
         }
 
         [DataMember(Name="order")]
@@ -91,6 +61,20 @@
         public int Limit { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged. Raised on every set, even when the value is
+        /// unchanged; the null check skips the call when no handler is attached, as on a freshly
+        /// created object.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
